Assigning a behavior collection to an element attaches its behaviors only once, at the moment of assignment. If the collection is changed afterwards, the element does not follow: a behavior added later is never attached, and one removed later stays attached, even after the property is set to another collection or to null. An assigned collection should stay in step with its element, so that adding, removing, replacing or clearing entries takes effect at once, and reassigning or unsetting the property leaves nothing behind. Frozen collections and plain reassignment should work as they do today.

The handler works from two collections it receives with the property change. It walks the old one and removes each behavior the element still holds, then walks the new one and adds each behavior the element does not hold yet. Between two assignments nothing here listens to the collection itself, so its content matters only at those two moments. GenericBehaviorCollection is an ordinary mutable collection unless it is frozen, so code that adds to it after assignment reasonably expects something to happen.

The removal side is worse than a missed update. The removal loop reads the old collection as it is when the property changes, not as it was when its behaviors were attached. Anything taken out in the meantime is no longer in that loop, so it is never removed from the element. Such a behavior keeps reacting on an element whose property may already be null, and the property offers no way to get rid of it.

An example makes this concrete. I assign a collection holding A and B, then remove A from it and add C. Under the present lines the element still holds A and B. When I then set the property to null, the loop visits B and C: B is removed, C fails the Contains check, and A stays attached. With the new code the element holds B and C straight after the two changes, and nothing from the collection after the null assignment.

Clearing shows the same gap in its plainest form. With A and B assigned and the collection then cleared, the present code leaves both attached, and setting null afterwards walks an empty collection and removes neither. In the new code the clear detaches both at once, and the null assignment finds nothing left to do.

So I need two things per element: a subscription to the assigned collection, and a record of what that collection held when it was last mirrored. FreezableCollection already implements INotifyCollectionChanged, so the notification is there to use. The record matters because a Reset notification does not say which items went away. Relying on OldItems alone would handle a single removal and silently fail on Clear.

I therefore let a small private class, BehaviorMirror, hold the element's behavior collection, the source collection and a snapshot of the source. Its Update takes the current content, compares it with the snapshot, removes what has gone and adds what has come. Add, remove, replace and clear all take the same path, which is easier to trust than a switch over the notification's action. The lists are probably short, so the linear Contains calls are no concern.

The file already keeps a weak table per element, but only for copies of frozen collections. That table is the natural home for the mirror, and the mirror makes the separate copy record unnecessary. The clone of a frozen collection simply becomes the mirror's source, and detaching works from the snapshot of that clone. The special branch that swaps the frozen old collection for its copy can go, because the mirror always knows the instances that were really mirrored.

Lifetime needs some care. A collection can live longer than the element, for instance as a resource, and a plain event subscription would make it hold the mirror and through it the element. I use CollectionChangedEventManager from the framework, which keeps the handler's target weakly. The mirror stays alive through the table until the property next changes or the element goes away, which is exactly as long as the subscription is useful.

The comparison with the snapshot also decides what happens to behaviors that other code takes out of the element's collection. If Update only compared the source with the element, any unrelated addition to the source would bring such a behavior back. I add only what is new to the source since the last update and not already attached. A behavior listed twice in the source stays attached until its last entry is gone, since the removal check asks whether the current content still contains it.

Reassignment should keep its present shape. The old mirror detaches everything in its snapshot before the new mirror attaches, and the new mirror starts with an empty snapshot. A behavior that appears in both collections is thus still removed and added again, as the two loops do today. A behavior that was on the element before the assignment is still skipped when adding and still removed with the collection, because the snapshot records the source's content and not merely what the mirror added itself.

The order within the mirror matters too. It subscribes before the first update, so a behavior that alters the collection while being attached is not missed. It also replaces the snapshot before touching the element, and the handler stores the mirror in the table before calling Attach. If one behavior refuses to attach and throws, the ones attached before it remain within reach of the next property change.

One consequence deserves a mention. If the same unfrozen, empty collection is assigned to two elements and a behavior is then added, both mirrors try to attach that one instance. The behaviors library probably rejects the second attempt with an exception, just as it probably does today when a filled collection is shared. I leave that error alone, because swallowing it would hide a real mistake in the calling code. The comment at the top of the file and the summary of SetBehaviors should now say that later changes are followed.

Tests should pin the A, B, C sequence above, checking the element's behaviors after each step and again after setting null. They should also cover Clear, replacing an entry by index, and changing a collection after another has been assigned, which must no longer touch the element. A frozen collection followed by null should leave none of the clone's behaviors attached. A last case removes a behavior directly from the element, adds an unrelated one to the source, and checks that the first does not return.

@@ -2,11 +2,14 @@
  * Lets a collection of Behavior objects be assigned to an element through an attached property,
  * and mirrors that collection into the element's Interaction behaviors collection. When the
  * property changes, the handler removes the previous collection's behaviors and adds the new ones,
- * skipping any that are already present. A frozen collection is replaced by an unfrozen clone
- * before its behaviors are added. That clone is remembered per element in a weak table, so a later
- * change removes the clone's behaviors rather than the frozen original's.
+ * skipping any that are already present. While a collection stays assigned, behaviors added to it
+ * or removed from it are attached or detached as well. A frozen collection is replaced by an
+ * unfrozen clone before its behaviors are added. What was mirrored is remembered per element in a
+ * weak table, so a later change removes exactly that, also when it came from a clone.
  */
 using Microsoft.Xaml.Behaviors;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -24,9 +27,10 @@
             DependencyProperty.RegisterAttached("Behaviors", typeof(GenericBehaviorCollection), typeof(GenericBehaviors),
                 new FrameworkPropertyMetadata(null, OnPropertyChanged));
 
-        // Copies attached in place of frozen collections, kept per element so they can be removed later.
-        private static readonly ConditionalWeakTable<DependencyObject, GenericBehaviorCollection> AttachedCopies =
-            new ConditionalWeakTable<DependencyObject, GenericBehaviorCollection>();
+        // Mirrors of the assigned collections, kept per element so their behaviors can be removed later.
+        // The weak keys let elements be collected without the table keeping them alive.
+        private static readonly ConditionalWeakTable<DependencyObject, BehaviorMirror> Mirrors =
+            new ConditionalWeakTable<DependencyObject, BehaviorMirror>();
 
         /// <summary>
         /// Gets behavior.
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// Sets behavior.
+        /// Sets behavior. Later additions to and removals from the collection are followed as well.
         /// </summary>
         /// <param name="dep"></param>
         /// <param name="value"></param>
@@ -68,17 +72,12 @@
             // followed by the add pass would detach and reattach the same behaviors.
             if (newBehaviors == oldBehaviors) return;
 
-            // A frozen old collection was attached through its copy, so the copy is what gets removed.
-            if (oldBehaviors != null && oldBehaviors.IsFrozen)
+            // The mirror knows what was attached, also when it came from the copy of a frozen collection.
+            BehaviorMirror mirror;
+            if (Mirrors.TryGetValue(element, out mirror))
             {
-                GenericBehaviorCollection attachedCopy;
-                if (AttachedCopies.TryGetValue(element, out attachedCopy))
-                {
-                    oldBehaviors = attachedCopy;
-                    // The entry is dropped so the table holds a copy only while that copy's
-                    // behaviors are attached.
-                    AttachedCopies.Remove(element);
-                }
+                Mirrors.Remove(element);
+                mirror.Detach();
             }
 
             if (newBehaviors != null && newBehaviors.IsFrozen)
@@ -86,31 +85,71 @@
                 // Cloning a frozen Freezable yields an unfrozen copy, whose behaviors can then be
                 // added to the element's collection.
                 newBehaviors = newBehaviors.Clone() as GenericBehaviorCollection;
-                // ConditionalWeakTable.Add throws if the key already exists, hence the Remove
-                // first; the weak keys let elements be collected without the table keeping them
-                // alive.
-                AttachedCopies.Remove(element);
-                AttachedCopies.Add(element, newBehaviors);
-            }
-
-            if (oldBehaviors != null)
-            {
-                foreach (Behavior oldBehavior in oldBehaviors)
-                {
-                    // Behaviors that were already taken out of the element's collection by other
-                    // means are skipped instead of being removed again.
-                    if (behaviors.Contains(oldBehavior))
-                        behaviors.Remove(oldBehavior);
-                }
             }
 
             if (newBehaviors != null)
             {
-                foreach (Behavior newBehavior in newBehaviors)
+                // Stored before attaching, so the next change can clean up even if a behavior throws.
+                mirror = new BehaviorMirror(behaviors, newBehaviors);
+                Mirrors.Add(element, mirror);
+                mirror.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an element's behaviors in step with the collection assigned to it.
+        /// </summary>
+        private sealed class BehaviorMirror
+        {
+            private readonly BehaviorCollection behaviors;
+            private readonly GenericBehaviorCollection source;
+
+            // What the source held at the last update; a Reset does not tell which items went away.
+            private List<Behavior> mirrored = new List<Behavior>();
+
+            public BehaviorMirror(BehaviorCollection behaviors, GenericBehaviorCollection source)
+            {
+                this.behaviors = behaviors;
+                this.source = source;
+            }
+
+            public void Attach()
+            {
+                // The subscription is weak, so the collection does not keep the element alive through it.
+                CollectionChangedEventManager.AddHandler(source, OnSourceChanged);
+                Update(new List<Behavior>(source));
+            }
+
+            public void Detach()
+            {
+                CollectionChangedEventManager.RemoveHandler(source, OnSourceChanged);
+                Update(new List<Behavior>());
+            }
+
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Update(new List<Behavior>(source));
+            }
+
+            private void Update(List<Behavior> current)
+            {
+                List<Behavior> previous = mirrored;
+                mirrored = current;
+
+                foreach (Behavior oldBehavior in previous)
                 {
-                    // The Contains check keeps a behavior that is already attached from being
-                    // added a second time.
-                    if (!behaviors.Contains(newBehavior))
+                    // Behaviors that were already taken out of the element's collection by other
+                    // means are skipped instead of being removed again.
+                    if (!current.Contains(oldBehavior) && behaviors.Contains(oldBehavior))
+                        behaviors.Remove(oldBehavior);
+                }
+
+                foreach (Behavior newBehavior in current)
+                {
+                    // Only behaviors new to the source are added, so one that was taken out of the
+                    // element's collection by other means does not come back. The second check keeps
+                    // a behavior that is already attached from being added a second time.
+                    if (!previous.Contains(newBehavior) && !behaviors.Contains(newBehavior))
                         behaviors.Add(newBehavior);
                 }
             }
